The prisoners-of-war grid lists its rows in whatever order the prisoner groups happen to be walked. In empire view this can scatter one colony's groups between those of other colonies, which makes it hard to see who is held where. List the rows by system, then colony, then race, ignoring letter case, with larger groups first within a race. Names that cannot be found and show as "???" should come after the known ones. The order should be the same each time for unchanged data. The set of rows and their values must stay as they are.

The last step of PopulateTab walks every PrisonerGroupComponent with world.ForEach and calls grid.Rows.Add from inside that callback. The order of the grid is therefore the order of the walk, and nothing in these lines relates that order to the colony, system or race a row displays. It is probably the storage order of the entities, which says something about when a group came into being and nothing about where it is held.

That hardly matters with two or three rows, but empire view lists the groups at every player colony. There the player wants to read the grid by place: which system, which colony, and who is held there. If groups arrive at different colonies over time, one colony's rows can end up spread over the list. All the names needed for a useful order are already resolved in the callback, so the need can be met where the rows are made.

The order I want is system, colony, race, then group size. System comes first because colonies in one system belong together on the map, and colony comes next because it is the place holding the prisoners. Race follows, and within a race the largest NumPrisoners comes first, since a big group is more likely to be what the player is looking for. In population view all rows share one colony, so the first keys tie and the list simply reads by race.

Sorting has to wait until the walk is over, so the callback should collect and the grid should be filled afterwards. I could add the dictionaries to the grid and sort those, but their values are typed as object, and every key would need a cast from a string-indexed entry. A small private record, PrisonerRow, holds the resolved names together with the entity id and a copy of the component. That keeps the sort keys typed, and the dictionary is then built from it with the same seven entries.

Copying the component into the record is deliberate. The callback receives prisoner by ref, and that reference must not outlive the call, so the values have to be taken by copy anyway. Holding the whole component also means I do not have to restate the types of NumPrisoners and NumProcessed, and both counts go into the grid with the type they have today. The row id is still prisonerId.Id, without the generation.

The placeholder needs its own rule. A system that does not resolve shows "???", and so does a race without metadata. Under a plain ordinal comparison the question mark sorts before every letter, so the rows with the least information would head the list, above every system whose name starts with a letter. CompareNames checks for the placeholder first and puts it last. Because the text now has a meaning beyond display, it moves into one constant, UnknownName, which the three fallbacks and the comparison share.

Take three groups met in this order: 40 of race Zeth at colony Haven in system Vega, 15 of race Arn at colony Ridge in system Altair, and 90 of race Arn at Haven. Under the present lines the grid shows Haven, Ridge, Haven, with Ridge splitting the two Haven rows. Under the new lines Altair comes before Vega, so Ridge is first, and then Haven's two rows follow, Arn with 90 before Zeth with 40. The values inside each row are the same in both cases.

Now add a fourth group at a colony called Outpost whose system does not resolve, and let the walk meet it first. Today its row, with "???" in the system column, stands at the top. With the new ordering it goes below the Vega rows, because CompareNames returns 1 when only its first argument is the placeholder and -1 when only the second is. If both are the placeholder, the string comparison gives 0 and the colony name decides.

Ties need care as well. Two colonies can carry the same name, and if the sort went straight from colony name to race, their groups would mix and the player could not tell them apart. The id of the holding colony therefore comes between colony name and race. At the very end the prisoner entity's own id settles two groups with the same race name and count. With that final key the result no longer depends on the walk, so unchanged data gives the same order each time the grid is filled.

For comparing names I choose OrdinalIgnoreCase over a culture-aware comparison. The connection id suggests that this runs on a host serving players, and the host's regional settings should not decide how a player's list is ordered. The price is that numbers inside names compare digit by digit, so a colony named "Mine 10" comes before "Mine 2". I accept that here, because a natural-number comparison is a larger piece of work and nothing in this grid depends on it.

The effect on the rest of the program is small. ColonyManagementLayoutBuilder calls PopulateTab with layout, featureContext and connectionId, and that call keeps working because the signature does not change. The check against colonyNames still drops groups held elsewhere before anything is collected, so the set of rows does not change either. If the grid widget lets a player sort by a column, this order would only be the starting one; that still has to be checked, but it would not conflict.

A test should create groups in an order that differs from the wanted one and compare the sequence of ids in the grid. It should cover two systems, two races at one colony, two groups of one race with different counts, and a colony whose system has no metadata. A pair of colonies sharing a name would pin down that their rows stay apart. It should also compare the seven entries of one row with the component's values, so that the detour through the record cannot quietly change them.

@@ -4,7 +4,8 @@
  * ColonyManagementUiStateComponent and syncs the view radio group to that mode. It builds lookups
  * of the player's colony names, system names and naval headquarters, plus all race names, and then
  * walks every PrisonerGroupComponent. Population view lists only groups at the selected colony,
- * while empire view lists those at every player colony.
+ * while empire view lists those at every player colony. Rows are ordered by system, colony and
+ * race name, with larger prisoner groups first within a race.
  */
 using Torlavan.Api;
 using Torlavan.Api.UI;
@@ -20,6 +21,11 @@
 
 internal static class PowColonyUiController
 {
+    // Shown in place of a colony, system or race name that cannot be found.
+    private const string UnknownName = "???";
+
+    private static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
     internal static void PopulateTab(WidgetDefinition layout, IFeatureContext featureContext, string connectionId)
     {
         // Without the grid there is nothing to fill, so no state is read.
@@ -74,7 +80,7 @@
                 // System name
                 var systemId = FleetFactory.ResolveSystemEntityId(world, colonyId);
                 // When no system is resolved, or the system has no metadata, the system column
-                // shows "???".
+                // shows "???", and the colony's rows come after those of every known system.
                 if (systemId != EntityId.Invalid)
                 {
                     var sysEntity = world.GetEntity(systemId);
@@ -94,7 +100,7 @@
 
         var raceNames = new Dictionary<EntityId, string>();
         // Every race is named, not just the player's, so prisoner groups of any race get a name. A
-        // race without metadata shows "???".
+        // race without metadata shows "???" and comes last within its colony.
         world.ForEach<RaceComponent, MetadataComponent>(
             (EntityId raceId, ref RaceComponent _, ref MetadataComponent meta) =>
             {
@@ -102,6 +108,9 @@
             });
 
         // ── Populate rows ────────────────────────────────────────────────
+        // Rows are collected first and sorted afterwards, because the order of the walk says
+        // nothing about the names shown in the grid.
+        var rows = new List<PrisonerRow>();
         world.ForEach<PrisonerGroupComponent>((EntityId prisonerId, ref PrisonerGroupComponent prisoner) =>
         {
             var locationId = prisoner.HoldingColonyId;
@@ -114,23 +123,58 @@
             if (!colonyNames.ContainsKey(locationId))
                 return;
 
-            string location = colonyNames.TryGetValue(locationId, out var n) ? n : "???";
+            string location = colonyNames.TryGetValue(locationId, out var n) ? n : UnknownName;
             string nhq = colonyNavalHq.Contains(locationId) ? "✓" : "";
-            string system = colonySystems.TryGetValue(locationId, out var s) ? s : "???";
-            string race = raceNames.TryGetValue(prisoner.PrisonerRaceId, out var r) ? r : "???";
+            string system = colonySystems.TryGetValue(locationId, out var s) ? s : UnknownName;
+            string race = raceNames.TryGetValue(prisoner.PrisonerRaceId, out var r) ? r : UnknownName;
 
+            rows.Add(new PrisonerRow(prisonerId, prisoner, location, nhq, system, race));
+        });
+
+        // The colony id keeps the groups of two colonies with the same name apart. The prisoner
+        // id settles the remaining ties, so unchanged data always gives the same order.
+        var orderedRows = rows
+            .OrderBy(row => row.SystemName, NameOrder)
+            .ThenBy(row => row.LocationName, NameOrder)
+            .ThenBy(row => row.Prisoner.HoldingColonyId.Id)
+            .ThenBy(row => row.RaceName, NameOrder)
+            .ThenByDescending(row => row.Prisoner.NumPrisoners)
+            .ThenBy(row => row.PrisonerId.Id);
+
+        foreach (var row in orderedRows)
+        {
             // The row id is the prisoner entity's Id without its generation, and both prisoner
             // counts are stored as raw numbers.
             grid.Rows.Add(new Dictionary<string, object>
             {
-                ["id"] = prisonerId.Id,
-                ["location"] = location,
-                ["nhq"] = nhq,
-                ["system"] = system,
-                ["race"] = race,
-                ["enlisted_prisoners"] = prisoner.NumPrisoners,
-                ["processed"] = prisoner.NumProcessed
+                ["id"] = row.PrisonerId.Id,
+                ["location"] = row.LocationName,
+                ["nhq"] = row.Nhq,
+                ["system"] = row.SystemName,
+                ["race"] = row.RaceName,
+                ["enlisted_prisoners"] = row.Prisoner.NumPrisoners,
+                ["processed"] = row.Prisoner.NumProcessed
             });
-        });
+        }
     }
+
+    // Compares names without regard to case and places unknown names after all known ones.
+    private static int CompareNames(string a, string b)
+    {
+        bool aUnknown = a == UnknownName;
+        bool bUnknown = b == UnknownName;
+        if (aUnknown != bUnknown)
+            return aUnknown ? 1 : -1;
+
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // One prisoner group with its resolved names, held until all rows can be sorted.
+    private readonly record struct PrisonerRow(
+        EntityId PrisonerId,
+        PrisonerGroupComponent Prisoner,
+        string LocationName,
+        string Nhq,
+        string SystemName,
+        string RaceName);
 }
